When a UI event is delivered, one faulty listener spoils it for everyone. If a listener throws, the listeners registered after it never hear the event, and the exception surfaces in whichever code raised it. Separately, a listener that is unregistered by an earlier listener during the same delivery still gets called, although its screen may already be closing.

Each event should reach every listener that is still registered when its turn comes, with failures reported in the log and naming the event and listener. Registration order, the duplicate check and existing calls must keep working as they do now.

InvokeEvent looks up one multicast delegate for the event type and calls it as a single unit. That keeps the code short, but it hands delivery to the runtime, and the runtime's rules for a multicast call don't suit a UI notification hub. The listeners are separate screens and widgets that know nothing of each other, yet they share one fate.

The first rule that hurts is exceptions. The comment inside InvokeEvent admits it: an exception in one listener stops the rest. Take UpdateCurrencyState with three listeners A, B and C in that order, where B throws. Today A runs, B throws, C is never called, and the exception leaves InvokeEvent and cuts short whatever the caller meant to do next. C keeps displaying an old amount although nothing is wrong with C.

The second rule concerns the moment at which the set of listeners is fixed. A delegate is immutable, so when A unregisters B during delivery, UnregisterListener stores a new delegate in the dictionary while the running call goes on with the old one. B is therefore still called after it asked not to be. If A has just closed the screen that B belongs to, B probably touches objects that are on their way out, which is a likely way to get the very exception from the first case.

Both problems come from having no point between two listeners at which this class can act. I want InvokeEvent to walk the listeners itself, asking before each call whether that listener is still registered, and containing whatever the call throws.

The smallest way there would be to keep the multicast delegate and loop over GetInvocationList, which RegisterListener already uses for its duplicate check. The loop would be fine, but the question of who is still registered would not: answering it means fetching the current delegate from the dictionary, checking it for null, and building another invocation array for each listener. The multicast form also brings the odd state in which a key exists with a null value, which RegisterListener and InvokeEvent both have to step around. So I prefer to hold a plain List of EventDelegate for each type. Membership becomes Contains, order is the order of Add, and the null case disappears.

Contains and Remove on the list compare with delegate equality, the same target and method, which is what the present check does through p.Equals(listener). A second registration of the same instance method for one type still logs the same message and keeps one copy. The same method registered for several types, as the upgrade screen does with ForceClickUpgradeButton, lands in separate lists, so taking it off one type leaves the others alone.

One decision needs care: what happens when a list runs empty. The per-type UnregisterListener drops the key today. If I kept that, a listener that unregisters and registers again during a delivery could end up in a fresh list while the running loop still consults the abandoned one, and it would wrongly look unregistered. I therefore leave the empty list in place. The number of lists is bounded by the number of event types in use, so this costs next to nothing, and both UnregisterListener overloads then behave alike. The listener-only overload also gets simpler: it only alters the lists and never assigns to the dictionary, so it can enumerate Values directly and needs no copied key array.

The loop itself has to run over a copy. Listeners may register, unregister or raise further events while they run, and indexing the live list would skip or repeat entries as it shifts. ToArray at the start fixes the candidates and the order, and the Contains check on the live list then filters out those that have left. A listener that registers during the delivery isn't in the copy and first hears the next event, just as today. A nested InvokeEvent for the same type takes its own copy, so the two loops don't disturb each other.

With that, the two cases come out differently. For A, B and C with B throwing, A runs, B's exception goes to the log, C runs, and InvokeEvent returns normally. For A unregistering B, the copy still holds A, B and C, but when the loop reaches B the live list holds only A and C, so B is passed over and C is called.

The visible consequence for callers is that InvokeEvent no longer lets a listener's exception through. I think that is right, since the code that raises UpdateCharacterState has no business handling a failure in some badge, but it must not turn into silence. I log an error with the event type and the listener's class and method, then pass the exception to Debug.LogException so its stack trace is preserved. The name is built exactly as in the duplicate registration message, so a small private helper serves both.

Some narrower cases remain. Registering a null listener does no real harm today: it either leaves the existing delegate as it is or stores a null that InvokeEvent ignores. In a list, a null entry would be called and would fail, so RegisterListener returns early for it. A delegate that was itself combined from several methods becomes one entry, delivered as a unit and taken off with the same combined delegate. The callers I know of pass plain methods, so I don't split such delegates up, though it is worth checking that nobody relies on removing one part of a combined registration.

On cost, each InvokeEvent now allocates a small array and does a linear Contains for every listener. For UI notifications with probably a handful of listeners each, I accept that. DownloadProgress may fire more often than most, but a short array per progress step is still small next to the UI work it triggers.

The public surface stays put: the EVENTTYPE values, the EventDelegate signature and the parameters of all four static methods are untouched, so calls such as registering UpdateLobbyButtons or passing an empty EventParam array compile and behave as before. Calling RegisterListener with a real listener, or InvokeEvent, before the instance is attached still fails as it does now. The comments need attention too, because several of them describe null delegates, dropped keys and an exception that stops the rest, none of which holds afterwards.

A test should pin down the delivery rules: three listeners with the middle one throwing, where the first and third are each called once and InvokeEvent returns; a first listener that unregisters the second, where the second is not called and the third is; a listener that unregisters itself and registers again before its turn is over, which must be called once for that event and again for the next. I would also check that a listener registered during a delivery stays quiet until the following event, and that a double registration still results in a single call.

@@ -1,6 +1,8 @@
 /*
  * Routes UI notifications by event type. Listeners register a delegate for an EVENTTYPE, and
- * InvokeEvent calls every delegate stored under that type with the given parameters. All state
+ * InvokeEvent calls the delegates registered under that type, in order, with the given parameters.
+ * A listener that throws is logged and does not keep the event from the listeners after it, and a
+ * listener that is unregistered during a delivery is not called for that event any more. All state
  * lives in one dictionary on the singleton instance, which OnAttached creates, so the instance
  * must be attached before RegisterListener or InvokeEvent is called. The UnregisterListener
  * overloads return quietly when no instance exists.
@@ -72,48 +74,46 @@
 	    }
 	}
 	
-	Dictionary<EVENTTYPE, EventDelegate> eventDelegates;
+	// One list per event type, in registration order. The first registration creates the list, and
+	// it stays here even when it runs empty, so that a delivery in progress can keep asking the
+	// same list who is still registered.
+	Dictionary<EVENTTYPE, List<EventDelegate>> eventDelegates;
      
     public static void RegisterListener(EVENTTYPE type, EventDelegate listener)
     {
-        // A key can remain with a null delegate after the listener-only UnregisterListener, so the
-        // code checks both that the key exists and that its value is non-null before combining.
-        if(_inst.eventDelegates.ContainsKey(type) && _inst.eventDelegates[type] != null)
+        // A null entry could not be called, so it never gets into a list.
+        if(listener == null)    return;
+
+        List<EventDelegate> listeners;
+
+        if(!_inst.eventDelegates.TryGetValue(type, out listeners))
         {
-            // Delegates are equal when they share target and method, so registering the same
-            // instance method twice for one type logs an error and keeps a single copy instead of
-            // calling it twice per event.
-            if(System.Array.Exists(_inst.eventDelegates[type].GetInvocationList(), delegate (System.Delegate p) { return p.Equals(listener); }))
-            {
-                Debug.LogError("Already registered listener : " + listener.Method.ReflectedType.Name + "." + listener.Method.Name);
-                return;
-            }
-            
-            _inst.eventDelegates[type]+=listener;
+            listeners = new List<EventDelegate>();
+            _inst.eventDelegates[type] = listeners;
         }
-        else _inst.eventDelegates[type]=listener;
+
+        // Delegates are equal when they share target and method, so registering the same
+        // instance method twice for one type logs an error and keeps a single copy instead of
+        // calling it twice per event.
+        if(listeners.Contains(listener))
+        {
+            Debug.LogError("Already registered listener : " + GetListenerName(listener));
+            return;
+        }
+
+        listeners.Add(listener);
     }
      
     public static void UnregisterListener(EVENTTYPE type, EventDelegate listener)
     {
         if(_inst == null)   return;
         
-        if(_inst.eventDelegates.ContainsKey(type))
+        List<EventDelegate> listeners;
+
+        // An emptied list keeps its key, because a delivery in progress may still be reading it.
+        if(_inst.eventDelegates.TryGetValue(type, out listeners))
         {
-            EventDelegate del = _inst.eventDelegates[type];
-            
-            del -= listener;
-            
-            // Removing the last listener leaves null, and the key is then dropped so no empty
-            // entry remains.
-            if(del == null)
-            {
-                _inst.eventDelegates.Remove(type);
-            }
-            else
-            {
-                _inst.eventDelegates[type] = del;
-            }
+            listeners.Remove(listener);
         }
     }
      
@@ -121,34 +121,51 @@
     {
         if(_inst == null)   return;
 
-        // The keys are copied first because assigning through the indexer while enumerating Keys
-        // would invalidate the enumeration. Unlike the per-type overload, this one leaves keys
-        // whose delegate becomes null, and RegisterListener and InvokeEvent both handle that.
-        EVENTTYPE[] keys = new EVENTTYPE[_inst.eventDelegates.Count];
- 
-        _inst.eventDelegates.Keys.CopyTo(keys, 0);
-         
-        for(int i = 0; i < keys.Length; ++i)
+        // Only the lists change, not the dictionary, so its values can be enumerated directly.
+        foreach(List<EventDelegate> listeners in _inst.eventDelegates.Values)
         {
-            _inst.eventDelegates[keys[i]] -= listener;
+            listeners.Remove(listener);
         }
     }
 
+    /// <summary>
+    /// Calls the listeners of the type synchronously in registration order. A listener registered
+    /// during the delivery first hears the next event.
+    /// </summary>
     public static void InvokeEvent(EVENTTYPE type, params EventParam[] pars)
     {
-        if(_inst.eventDelegates.ContainsKey(type))
+        List<EventDelegate> listeners;
+
+        if(!_inst.eventDelegates.TryGetValue(type, out listeners))   return;
+
+        // Listeners may register, unregister or invoke events themselves, so the loop walks a copy.
+        EventDelegate[] pending = listeners.ToArray();
+
+        for(int i = 0; i < pending.Length; ++i)
         {
-            if(_inst.eventDelegates[type] != null)
+            // An earlier listener may have unregistered this one in the meantime.
+            if(!listeners.Contains(pending[i]))   continue;
+
+            try
             {
-                // Listeners run synchronously in registration order, and an exception in one stops
-                // the rest.
-                _inst.eventDelegates[type](type, pars);
+                pending[i](type, pars);
+            }
+            catch(System.Exception e)
+            {
+                // The failure is reported here, so the remaining listeners still get the event.
+                Debug.LogError("Listener failed : " + type + " : " + GetListenerName(pending[i]));
+                Debug.LogException(e);
             }
         }
+    }
+
+    private static string GetListenerName(EventDelegate listener)
+    {
+        return listener.Method.ReflectedType.Name + "." + listener.Method.Name;
     }
      
     override protected void OnAttached()
     {
-        eventDelegates = new Dictionary<EVENTTYPE, EventDelegate>(new EventComparer());
+        eventDelegates = new Dictionary<EVENTTYPE, List<EventDelegate>>(new EventComparer());
     }
 }
